The high-score page shows one total, but not how many levels it covers. A total of 0 reads the same whether nothing has been scored or the results cancel out, and +2 could come from two levels or twenty. The total label should also say how many of the listed levels have a score, in the form (2/3), after the total.

The first display and later refreshes should also agree on which levels count. Today a score below 0 counts when the page is first built but not afterwards. Only scores above 0 should count. The existing wording and plus sign stay.

The label on this page is a single number after the localized TotalScoreLabel text. Each scored level contributes its score minus the pair value of its scene item, and everything else contributes nothing. That sum is useful only if the player knows how many levels went into it, and the label does not say.

The weakest case is zero. Take two levels, both with pair 9, and scores of 12 and 6. The contributions are 3 and -3, so the label ends in 0. With no scores at all, the label also ends in 0. A finished set and an untouched one look identical, although the loop that builds the sum has just looked at every level and could tell them apart.

The second problem is that the sum is worked out in three places, and they do not agree. Start tests whether the score is different from 0, while OnEnable and RefreshText test whether it is greater than 0. For ordinary scores the two tests behave alike, but for a negative score they part ways. With a stored score of -1 and a pair of 9, Start adds -10 to the total. The next language change or re-enable runs the other test and adds nothing, so the displayed total jumps by 10 with no change in the scores.

I do not know that getLevelScore ever returns a negative value. It probably does not in normal play, and whether it can is worth checking in SceneSwitcher. Even so, the disagreement matters more once a count is shown, because a count needs one firm definition of a scored level. If I add a counter to each of the three loops as they stand, the first display and the refreshed one could disagree on the count as well as on the sum.

So I settle on one rule, a score above 0, and one place that applies it. Two of the three loops already use that rule, and it is what the player sees after any refresh. Choosing the Start rule instead would change the more frequent displays to match the one that happens once. The visible consequence is confined to negative scores on the first build, where the total no longer includes them.

RefreshText is the natural home for the calculation. It already recomputes only the label, it already tolerates the element list being null, and it is the handler Start attaches to onLanguageChange. Start can call it once its loop has filled scoreEleemnts, and OnEnable can call it after running SetUp on each element. A separate shared method with RefreshText as a thin wrapper would also work, but it would add a name without adding anything else.

The order inside Start matters. RefreshText loops up to scoreEleemnts.Count, so calling it inside the creation loop would show partial totals and repeat work for every element. Calling it after the loop means the count equals the number of elements just created, which is the number of scene items the loop walked through. It also comes before the subscription to onLanguageChange, just as the label assignment does now.

In OnEnable, the loop keeps its one remaining job, which is to run SetUp on each element against its scene item. The sum moves out and runs afterwards in a second pass. That is one more walk over a list with one entry per level, done when a settings page opens, so I do not mind the cost. In return, the elements and the label no longer share a loop that has to be kept in step by hand.

For the denominator I use scoreEleemnts.Count and not the scene list's count. The element list is what the page displays, and it is what the loop runs over, so the two numbers in the brackets always describe the same set of rows. The comment on that field already says the scene list must have at least as many items as there are elements, and I add that its count now appears in the label too.

I considered a second Text field for the progress figure. It would give the layout more freedom, but it needs a new serialized reference, and every existing page object would have it unset until someone wires it up. The menu code obtains this page with Page<SettingsHighScore>("HighScorePage", content, true), and that should keep working with no extra setup. Putting the count in the existing totalScore text avoids the question entirely.

The form (2/3) is deliberate as well. Digits, a slash and brackets need no new localization key, so no language is left with a missing entry. The label text still comes from GetLocalizedValue with the same key, followed by the same three spaces and the same number. The count follows after another three spaces. The longer string might be tight in a narrow Text component, so the layout still has to be checked in the scene with the longest translation.

A mixed example shows the result. Three levels have scores 12, 0 and 7 with pairs 9, 5 and 8. The contributions are 3, nothing and -1, so today the label ends in +2. With the change it ends in +2 followed by (2/3), and the sum itself is untouched. In the two-level case that cancels out, the label ends in 0 and (2/2), while the untouched set gives 0 and (0/2). The lone score of -1 against pair 9 gives 0 and (0/1) from the first display onwards.

The sign handling moves into a small helper so the label line stays readable. A total above 0 gets an explicit plus, and zero and negative totals go through ToString, so -4 still prints with its own minus. The count gets its own helper beside it. With an empty scene list the loops do not run and the label ends in 0 and (0/0), which is plain but honest, and nothing divides by the count.

Tests should pin the label for the mixed case, for a total that cancels to 0, for no scores at all and for a negative total. The most valuable check compares the text right after Start with the text after a call to RefreshText and after disabling and enabling the object, with a score of -1 among the data. All three should be equal. One more check should change a score between two refreshes from 0 to a positive value and see both the total and the first number in the brackets move.

@@ -1,7 +1,9 @@
 /*
  * Builds a high-score page for the settings carousel. Start creates one list element per scene
  * item from SceneSwitcher, stacks the elements in verticalScroll and shows a total score label.
- * The total adds each scored level's score minus that item's pair value. The label is recomputed
+ * The total adds each scored level's score minus that item's pair value. A level is scored when its
+ * score is above 0, and the label also shows how many of the listed levels are scored, for example
+ * (2/3). RefreshText does the whole calculation for every caller. The label is recomputed
  * when the page is re-enabled and when the language changes. CloudSyncManager's sync-change event
  * toggles the object off and on, which recomputes it too. Touches handed over by the horizontal
  * carousel go to the vertical list.
@@ -24,13 +26,12 @@
     /// <summary>
     /// One element per scene item, in scene-list order. OnEnable and RefreshText index the scene
     /// list with the same i, so the scene list must have at least this many items. The list is null
-    /// until Start runs.
+    /// until Start runs. Its Count is also the number of levels shown in the total label.
     /// </summary>
     List<HighScoreListElement> scoreEleemnts;
 
     void Start()
     {
-        int finalScore = 0;
         scoreEleemnts = new List<HighScoreListElement>();
 
         for (int i = 0; i < SceneSwitcher.instance.GetSceneListItems().Count; i++)
@@ -41,25 +42,10 @@
             verticalScroll.AddElements(element);
 
             scoreEleemnts.Add(element);
-
-            // Example: a score of 12 with pair 9 gives 3. The next line leaves a score of 0 out of
-            // the total.
-            int levelScore = SceneSwitcher.instance.getLevelScore(SceneSwitcher.instance.GetSceneListItems()[i].fileName) - SceneSwitcher.instance.GetSceneListItems()[i].pair;
-
-            finalScore += (SceneSwitcher.instance.getLevelScore(SceneSwitcher.instance.GetSceneListItems()[i].fileName) != 0 ? levelScore : 0);
         }
 
-        // Positive totals get an explicit plus sign. Zero prints as 0, and negative totals such as
-        // -4 carry their own minus.
-        if (finalScore > 0)
-        {
-            totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   +" + finalScore;
-        }
-        else
-        {
-            totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   " + finalScore;
-
-        }
+        // The label covers every element, so it is built only after the loop has added them all.
+        RefreshText();
 
 
         LocalizationManager.instance.onLanguageChange += RefreshText;
@@ -86,55 +72,64 @@
         // Start does that first build.
         if (scoreEleemnts != null)
         {
-            int finalScore = 0;
-
             for (int i = 0; i < scoreEleemnts.Count; i++)
             {
                 scoreEleemnts[i].SetUp(i, SceneSwitcher.instance.GetSceneListItems()[i]);
-                // Only levels with a score above 0 count toward the total here.
-                if (SceneSwitcher.instance.getLevelScore(SceneSwitcher.instance.GetSceneListItems()[i].fileName) > 0)
-                {
-                    finalScore += (SceneSwitcher.instance.getLevelScore(SceneSwitcher.instance.GetSceneListItems()[i].fileName) - SceneSwitcher.instance.GetSceneListItems()[i].pair);
-                }             
             }
 
-            if (finalScore > 0)
-            {
-                totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   +" + finalScore;
-
-            }
-            else
-            {
-                totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   " + finalScore;
-            }
+            RefreshText();
         }
 
     }
 
     public void RefreshText()
     {
-        // Unlike OnEnable, this recomputes only the label and leaves the elements as they are.
+        // This recomputes only the label and leaves the elements as they are. Start and OnEnable
+        // call it too, so the first display and every later refresh count the same levels.
         if (scoreEleemnts != null)
         {
             int finalScore = 0;
+            int scoredLevels = 0;
 
             for (int i = 0; i < scoreEleemnts.Count; i++)
             {
-                if (SceneSwitcher.instance.getLevelScore(SceneSwitcher.instance.GetSceneListItems()[i].fileName) > 0)
+                int levelScore = SceneSwitcher.instance.getLevelScore(SceneSwitcher.instance.GetSceneListItems()[i].fileName);
+
+                // Example: a score of 12 with pair 9 adds 3. A level whose score is not above 0
+                // adds nothing and is not counted as scored.
+                if (levelScore > 0)
                 {
-                    finalScore += (SceneSwitcher.instance.getLevelScore(SceneSwitcher.instance.GetSceneListItems()[i].fileName) - SceneSwitcher.instance.GetSceneListItems()[i].pair);
+                    finalScore += levelScore - SceneSwitcher.instance.GetSceneListItems()[i].pair;
+                    scoredLevels++;
                 }
             }
 
-            if (finalScore > 0)
-            {
-                totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   +" + finalScore;
-            }
-            else
-            {
-                totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   " + finalScore;
-            }
+            totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel")
+                + "   " + FormatTotal(finalScore)
+                + "   " + FormatScoredCount(scoredLevels, scoreEleemnts.Count);
         }
+    }
+
+    /// <summary>
+    /// Positive totals get an explicit plus sign. Zero prints as 0, and negative totals such as -4
+    /// carry their own minus.
+    /// </summary>
+    string FormatTotal(int finalScore)
+    {
+        if (finalScore > 0)
+        {
+            return "+" + finalScore;
+        }
+
+        return finalScore.ToString();
+    }
+
+    /// <summary>
+    /// Two scored levels out of three listed give (2/3). Digits only, so it needs no translation.
+    /// </summary>
+    string FormatScoredCount(int scoredLevels, int listedLevels)
+    {
+        return "(" + scoredLevels + "/" + listedLevels + ")";
     }
 
     public override void PassTouchToVertical(Touch touch)
